The contact commands for crew and agents (phone 1, phone 2, mobile, e-mail) light up as soon as the field holds any character. A person whose phone field contains "-", "n/a" or a single blank is offered a call that can go nowhere, and "none" in the e-mail field still offers a mail.

Offer a phone or mobile contact only when the entry contains at least one digit, and an e-mail contact only when the entry contains an "@" with text directly on both sides. Apply the same rules to crew and agents. Free formatting and notes around a real number must stay accepted.

The eight contact handlers answer one question for the command system: can this person be reached this way right now. Today each one tests that exactly one row is selected and that one string on the selected Person is not null or empty. No user right is involved, so the string test carries the whole decision about the data.

That test is too weak for what it is meant to say. string.IsNullOrEmpty only separates nothing at all from something, and contact fields that people type into tend to collect stand-ins such as "-", "n/a", "none" or a stray blank. For all of those the handler writes true, and the user sees an enabled command that has nothing to work with.

Take a selected crew member whose Tel is "-". Under the present line the count is 1, IsNullOrEmpty("-") is false, the negation makes it true, and e.CanExecute becomes true. Under the new line the count is still 1, but HasDialableNumber("-") walks over one character, finds no digit and returns false, so the command is disabled. With Tel set to "+49 (0)30 1234" both versions give true, the new one as soon as it reaches the 4.

For e-mail, take an agent whose Email is "none". The present line gives true because the string has four characters. HasEmailAddress looks at the inner positions, finds no "@", and returns false. A minimal text like "x@y" has length 3, so the loop visits index 1 only, sees the "@" with a usable character on each side, and returns true.

The obvious smaller step is to swap IsNullOrEmpty for IsNullOrWhiteSpace. That handles the stray blank but leaves "-" and "n/a" enabled, and those are the more likely entries when someone wants to record that there is no number. I want the test to ask whether the content can be used, not merely whether there is some.

The opposite extreme is strict validation, with a pattern for phone numbers and a full address parser for mail. I decide against it because a wrong false is worse here than a wrong true. A command that is greyed out for a perfectly good number leaves the user no way forward, while an enabled command on an odd entry costs one failed attempt. So both rules reject only what clearly cannot work.

For phone fields that means one digit is enough. Spaces, slashes, brackets, a leading plus, or a note such as "1234 after noon" all pass. I also set no minimum length, because a short internal extension is a legitimate entry and any threshold would be a guess. The price is that a lone "0" typed as a stand-in still enables the command, which I accept. An entry made of letters only, including one that holds some non-numeric call address, becomes disabled; that follows directly from the requested rule.

For e-mail the rule is an "@" whose direct neighbours are neither blank nor another "@". I search for any such position and do not insist on exactly one "@", because a field holding two addresses separated by a semicolon is enabled today and should stay so. A display name in front of a bracketed address passes for the same reason. I do not demand a dot after the "@", since mail hosts inside a company network may have none.

The loop bounds deserve care. Starting at 1 and stopping before Length - 1 keeps both neighbour lookups inside the string and rejects an "@" in the first or last position without a separate test. For "@" alone, or any one- or two-character string, the loop body never runs and the result is false.

Null needs explicit treatment, because iterating over a null string or reading its Length would throw where the present code quietly answers false. Both helpers therefore begin with the same IsNullOrEmpty test the handlers use now, so null and "" keep giving false. The selection test stays first in every handler, so the cast to Person is still only reached with exactly one selected row, and I leave that cast as it is.

The rule belongs in one place. Crew and agents both read Tel, Tel2, Mobile and Email from a Person, and six of the eight handlers need the phone rule. Writing a loop in each would invite the two grids to drift apart. Two private static methods taking a plain string keep the handlers to one line each and know nothing about grids or commands. I put them in a small region of their own right after the agents section. They use only string and char, so no further using line is needed.

Several comments go stale with this. The first crew phone handler says that null and "" disable the command, which is no longer the full list. The crew e-mail comment says the field merely has to hold text, and the agent phone comment speaks of a non-empty Tel. I correct those, give the e-mail handlers their own wording because they no longer follow the phone rule, and add a sentence to the opening comment of the class.

The stored data is untouched: nothing is trimmed or rewritten, the handlers only read. Whatever carries out the call or the mail probably reads the same fields itself and gets exactly the text it gets today. The command system may query these handlers often, but a single pass over a short string is negligible. TabManager constructs the control and other code refreshes its grids, and neither of those depends on the contact handlers.

A test should pin the two rules down as tables. For phones, null, "", " ", "-" and "n/a" give false, while "12", "+49 (0)30 1234" and "1234 after noon" give true. For e-mail, null, "", "none", "@", "x@", "@y" and "x @ y" give false, while "x@y" and two such texts joined by a semicolon give true. Beyond that, one check per grid with zero, one and two selected rows confirms that the selection rule still applies, and one with a usable Tel next to a "-" in Mobile confirms that each handler reads its own field.

@@ -6,7 +6,8 @@
  * item. The rights check always gets _dataCollection.Configuration, the current user's
  * CombinedRightsBitMask, an area string and an action string. The handlers keep no state of their
  * own and only read _dataCollection and the named controls, so they can run in any order and as
- * often as the command system asks.
+ * often as the command system asks. The contact commands check no right; they ask whether the phone
+ * number or e-mail address of the selected person looks usable, see the contact details region.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -61,12 +62,12 @@
         /// <summary>
         /// The contact commands check no user right; they depend only on the selection and on one
         /// field of the selected person. The count test comes first, so SelectedItem is only cast
-        /// to Person and read when exactly one row is selected. Both null and "" in Tel disable the
-        /// command.
+        /// to Person and read when exactly one row is selected. Tel has to contain at least one
+        /// digit, so null, "" and placeholders such as "-" or "n/a" all disable the command.
         /// </summary>
         private void CanContactCrewPhone1(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = DataGridCrew.SelectedItems.Count == 1 && ! string.IsNullOrEmpty((DataGridCrew.SelectedItem as Person).Tel);
+            e.CanExecute = DataGridCrew.SelectedItems.Count == 1 && HasDialableNumber((DataGridCrew.SelectedItem as Person).Tel);
         }
 
         /// <summary>
@@ -74,25 +75,26 @@
         /// </summary>
         private void CanContactCrewPhone2(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = DataGridCrew.SelectedItems.Count == 1 && ! string.IsNullOrEmpty((DataGridCrew.SelectedItem as Person).Tel2);
-        }
-
-        /// <summary>
-        /// Same rule applied to Mobile. For example, a selected person whose Mobile is "" gives
-        /// false even when both phone numbers are filled.
+            e.CanExecute = DataGridCrew.SelectedItems.Count == 1 && HasDialableNumber((DataGridCrew.SelectedItem as Person).Tel2);
+        }
+
+        /// <summary>
+        /// Same rule applied to Mobile. For example, a selected person whose Mobile is "" or "-"
+        /// gives false even when both phone numbers are filled.
         /// </summary>
         private void CanContactCrewMobile(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = DataGridCrew.SelectedItems.Count == 1 && ! string.IsNullOrEmpty((DataGridCrew.SelectedItem as Person).Mobile);
-        }
-
-        /// <summary>
-        /// Same rule applied to Email, so an e-mail contact is offered only when that field holds
-        /// text.
+            e.CanExecute = DataGridCrew.SelectedItems.Count == 1 && HasDialableNumber((DataGridCrew.SelectedItem as Person).Mobile);
+        }
+
+        /// <summary>
+        /// Same selection rule, but Email is tested as an address: it has to contain an "@" with
+        /// text directly on both sides. An entry such as "none" therefore offers no e-mail
+        /// contact.
         /// </summary>
         private void CanContactCrewEmail(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = DataGridCrew.SelectedItems.Count == 1 && ! string.IsNullOrEmpty((DataGridCrew.SelectedItem as Person).Email);
+            e.CanExecute = DataGridCrew.SelectedItems.Count == 1 && HasEmailAddress((DataGridCrew.SelectedItem as Person).Email);
         }
 
         /// <summary>
@@ -563,26 +565,27 @@
         private void CanContactPersonUserPhone1(object sender, CanExecuteRoutedEventArgs e)
         {
             // As for crew, the agent contact commands check no right. They need one selected row,
-            // read as Person, with a non-empty Tel.
-            e.CanExecute = DataGridAgents.SelectedItems.Count == 1 && !string.IsNullOrEmpty((DataGridAgents.SelectedItem as Person).Tel);
+            // read as Person, whose Tel contains at least one digit.
+            e.CanExecute = DataGridAgents.SelectedItems.Count == 1 && HasDialableNumber((DataGridAgents.SelectedItem as Person).Tel);
         }
 
         private void CanContactPersonUserPhone2(object sender, CanExecuteRoutedEventArgs e)
         {
             // Same rule applied to Tel2 of the selected agent.
-            e.CanExecute = DataGridAgents.SelectedItems.Count == 1 && !string.IsNullOrEmpty((DataGridAgents.SelectedItem as Person).Tel2);
+            e.CanExecute = DataGridAgents.SelectedItems.Count == 1 && HasDialableNumber((DataGridAgents.SelectedItem as Person).Tel2);
         }
 
         private void CanContactPersonUserMobile(object sender, CanExecuteRoutedEventArgs e)
         {
             // Same rule applied to Mobile.
-            e.CanExecute = DataGridAgents.SelectedItems.Count == 1 && !string.IsNullOrEmpty((DataGridAgents.SelectedItem as Person).Mobile);
+            e.CanExecute = DataGridAgents.SelectedItems.Count == 1 && HasDialableNumber((DataGridAgents.SelectedItem as Person).Mobile);
         }
 
         private void CanContactPersonUserEmail(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Same rule applied to Email.
-            e.CanExecute = DataGridAgents.SelectedItems.Count == 1 && !string.IsNullOrEmpty((DataGridAgents.SelectedItem as Person).Email);
+            // Same selection rule, but Email has to contain an "@" with text directly on both
+            // sides.
+            e.CanExecute = DataGridAgents.SelectedItems.Count == 1 && HasEmailAddress((DataGridAgents.SelectedItem as Person).Email);
         }
 
         private void CanDeletePersonUser(object sender, CanExecuteRoutedEventArgs e)
@@ -595,6 +598,66 @@
         {
             // Read of agents depends only on the right.
             e.CanExecute = UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, "AGENT", "READ");
+        }
+        #endregion
+
+        #region contact details
+        /// <summary>
+        /// Tells whether a phone or mobile entry can be dialled at all. The test is lenient on
+        /// purpose: one digit is enough, so any formatting, short extensions and notes next to the
+        /// number are accepted. Only entries without a digit, such as null, "", " ", "-" or "n/a",
+        /// give false.
+        /// </summary>
+        private static bool HasDialableNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+
+            foreach (char character in number)
+            {
+                if (char.IsDigit(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an e-mail entry contains something that looks like an address, meaning an
+        /// "@" with text directly on both sides. This is no full validation: a display name or a
+        /// second address in the same field is accepted, while null, "", "none" or a lone "@" give
+        /// false.
+        /// </summary>
+        private static bool HasEmailAddress(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return false;
+            }
+
+            // The first and the last character are left out, because an "@" there lacks a neighbour
+            // on one side.
+            for (int i = 1; i < email.Length - 1; i++)
+            {
+                if (email[i] == '@' && IsAddressCharacter(email[i - 1]) && IsAddressCharacter(email[i + 1]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A character next to the "@" counts as text unless it is white space or another "@".
+        /// </summary>
+        private static bool IsAddressCharacter(char character)
+        {
+            return character != '@' && !char.IsWhiteSpace(character);
         }
         #endregion
 
